A contact's name can be composed family name first, but in Latin script the result is just "Smith John". Nothing marks where the family name ends, so names like "Martin James" or "Van Buren Lee" are ambiguous in a list arranged by family name. Callers should be able to ask for the usual "Smith, John" form, both when composing from separate parts and directly from a contact's name value, even if that contact has a stored full name. Names with Chinese, Japanese or Korean text must not get a comma, and existing calls must return what they return today.

The composing method already has a family-first layout, and its own comment gives the result: first John and last Smith with FamilyGivenName become Smith John, still spaced because neither part is CJK. For CJK text that layout is natural, since readers expect the family name in front. For Latin text it loses information. "Martin James" can be read either way, and with a family name of two words, such as "Van Buren Lee", the reader cannot tell where the family name stops. The usual convention is a comma, and today no argument asks for one.

The value type is more limited still. Full passes fixed choices, true and NameOrder.Auto, and hands over the stored full name first. Someone who holds a ContactName and wants it family name first has to pull out the parts and call the static method, and still gets no comma. So there are two gaps: the composition lacks the option, and the value has no direct way to ask for that form.

I want the comma as an explicit choice on the static methods, off unless requested. Changing the result of FamilyGivenName itself would be shorter, but the contact import calls the static method with exactly that order and would suddenly produce different text. A new member on NameOrder is also tempting, but that type is defined elsewhere and other code may well switch on it. A boolean next to noSpaceForFarEast matches how the method already takes its layout options.

The existing signatures stay and forward with false. I prefer that to an optional parameter, because callers compiled against the present signatures keep working and I do not have to assume a particular language version. The overloads do not collide either. The composing form with the new flag has five strings, a boolean, an order and a boolean, while the present form that takes a stored name also has eight arguments but six of them are strings, so the sixth argument tells them apart.

The comma belongs right after the family name is joined in the family-first sequence, before the first name follows. It needs something on both sides. A contact with only a family name must not become "Smith,", and one with only a given name must not start with a comma. I therefore require text in the last name and text in either the first or the middle name. A middle name alone is enough, so Smith with middle name Ann reads "Smith, Ann". A suffix alone is not, because "Smith Jr." is a family name with its suffix and should stay as it is.

Whitespace deserves some care, because parts arrive from devices and imports and are probably not always trimmed. A part made only of blanks should not count as a name, so the check trims before it looks at the length, and it accepts null because the struct's setters store whatever they are given. If the last name is "Smith " with a trailing blank, simply appending would give "Smith ,". Removing trailing whitespace before the comma avoids that, and a last name that already ends in a comma does not get a second one.

CJK names are the case where a comma would be wrong. The comment beside the joins says that last 王 and first Anna with noSpaceForFarEast give 王Anna, and that should hold whether or not the comma is requested. I skip the comma as soon as any part contains CJK text, using the containsCJK flag the method already works out. Checking only the last name would let a comma into a mixed name such as Smith with a Chinese given name, which seems worse than leaving it out.

For the value itself I add a read-only property, FamilyFirst, that composes with NameOrder.FamilyGivenName and the comma. It deliberately ignores a stored full name when the parts suffice. Stored text like "John Smith" does not say which word is the family name, so returning it would defeat the purpose. When the family name is missing, or both the first and middle names are, it returns Full instead. That matters for a contact with only last name Smith and stored name "John Smith": composing would shrink it to "Smith", whereas Full keeps the whole name.

The static overload that takes a stored full name gets the flag as well, but there the stored name still wins and comes back unaltered. That is the contract its callers rely on, and inserting a comma into free text would be guesswork. Its comment says so, because the property treats the stored name differently and somebody comparing the two might take that for an oversight.

Take a contact with stored name "John Smith", first John, last Smith and empty other parts. Full returns "John Smith" today and continues to do so. Composing the parts with FamilyGivenName gives "Smith John" now, and still does without the flag; with the flag it gives "Smith, John", which is also what FamilyFirst returns. With last 王 and first Anna, the composition with noSpaceForFarEast on is 王Anna both before and after, flag or no flag.

One limit is intended. A prefix is still joined ahead of the family name, so Dr. with Smith and John reads "Dr. Smith, John". I keep that order, since moving the prefix would be a separate layout decision; it does mean the text is meant for display and is not a sort key. In a given-first result the flag has no effect, because the comma is only considered in the family-first sequence.

Tests should pin down the plain pair with and without the flag, a last name alone, a middle name without a first name, a blank first name, "Smith " with its trailing blank, and the 王 and Anna case. For the property, I would cover a stored full name with complete parts, and the fallback when only the last name is present. The existing signatures should also be exercised with FamilyGivenName, so that "Smith John" stays fixed for callers that do not ask for a comma.

@@ -2,7 +2,8 @@
  * Value type that holds a contact's name parts and builds a display name from them. The
  * constructors store each part with null replaced by an empty string. Full returns the stored full
  * name when one is set, and otherwise calls GetFullName with the parts. GetFullName picks
- * family-first or given-first order, and ConcatName joins the parts with single spaces.
+ * family-first or given-first order, and ConcatName joins the parts with single spaces. A comma
+ * after the family name is optional in family-first order; FamilyFirst asks for it.
  */
 using System;
 using System.Text;
@@ -118,6 +119,23 @@
         }
 
         /// <summary>
+        /// Family name first, such as Smith, John. It is composed from the parts even when a full
+        /// name is stored, because stored text does not tell which word is the family name. Returns
+        /// Full when the family name, or both the first and middle names, are missing.
+        /// </summary>
+        public string FamilyFirst
+        {
+            get
+            {
+                if (!HasFamilyAndGiven(_firstName, _middleName, _lastName))
+                {
+                    return Full;
+                }
+                return GetFullName(_firstName, _middleName, _lastName, _prefix, _suffix, true, NameOrder.FamilyGivenName, true);
+            }
+        }
+
+        /// <summary>
         /// Skips null or empty parts. A single space is added only when neither side of the join is
         /// whitespace. When noSpaceForFarEast is set, the space is also dropped if either
         /// neighbour is CJK.
@@ -140,10 +158,49 @@
         }
 
         /// <summary>
+        /// True when there is a family name and a first or middle name to set apart from it. Null,
+        /// empty and whitespace-only parts count as missing.
+        /// </summary>
+        private static bool HasFamilyAndGiven(string firstName, string middleName, string lastName)
+        {
+            return HasText(lastName) && (HasText(firstName) || HasText(middleName));
+        }
+
+        private static bool HasText(string part)
+        {
+            return part != null && part.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Puts a comma directly after the last visible character, dropping trailing whitespace.
+        /// Text that already ends in a comma does not get a second one.
+        /// </summary>
+        private static void AppendComma(StringBuilder sb)
+        {
+            while (sb.Length > 0 && Char.IsWhiteSpace(sb[sb.Length - 1]))
+            {
+                sb.Length--;
+            }
+            if (sb.Length > 0 && sb[sb.Length - 1] != ',')
+            {
+                sb.Append(',');
+            }
+        }
+
+        /// <summary>
         /// Example: first John and last Smith in a non-CJK culture give John Smith with Auto. With
         /// FamilyGivenName they give Smith John, still spaced because neither part is CJK.
         /// </summary>
         public static string GetFullName(string firstName, string middleName, string lastName, string prefix, string suffix, bool noSpaceForFarEast, NameOrder order)
+        {
+            return GetFullName(firstName, middleName, lastName, prefix, suffix, noSpaceForFarEast, order, false);
+        }
+
+        /// <summary>
+        /// With commaAfterFamilyName, a family-first name without CJK text is written as
+        /// Smith, John. The flag has no effect on given-first names or names with CJK text.
+        /// </summary>
+        public static string GetFullName(string firstName, string middleName, string lastName, string prefix, string suffix, bool noSpaceForFarEast, NameOrder order, bool commaAfterFamilyName)
         {
             bool isCJKLast = StringUtils.ContainsCJK(lastName);
             bool isCJKFirst = StringUtils.ContainsCJK(firstName);
@@ -162,6 +219,11 @@
                 // Each call passes the CJK flag of the part listed before it, even if that part
                 // was empty. For example, last 王 and first Anna with noSpaceForFarEast give 王Anna.
                 ConcatName(sb, lastName, noSpaceForFarEast, isCJKPrefix, isCJKLast);
+                // Names with CJK text are not written with a comma, so the request is ignored there.
+                if (commaAfterFamilyName && !containsCJK && HasFamilyAndGiven(firstName, middleName, lastName))
+                {
+                    AppendComma(sb);
+                }
                 ConcatName(sb, firstName, noSpaceForFarEast, isCJKLast, isCJKFirst);
                 ConcatName(sb, middleName, noSpaceForFarEast, isCJKFirst, isCJKMiddle);
                 ConcatName(sb, suffix, noSpaceForFarEast, isCJKMiddle, isCJKSuffix);
@@ -196,9 +258,18 @@
         /// </summary>
         public static string GetFullName(string fullName, string firstName, string middleName, string lastName, string prefix, string suffix, bool noSpaceForFarEast, NameOrder order)
         {
+            return GetFullName(fullName, firstName, middleName, lastName, prefix, suffix, noSpaceForFarEast, order, false);
+        }
+
+        /// <summary>
+        /// Same shortcut with the comma choice passed on. A non-empty fullName is still returned as
+        /// it is, so the comma only applies to a composed name.
+        /// </summary>
+        public static string GetFullName(string fullName, string firstName, string middleName, string lastName, string prefix, string suffix, bool noSpaceForFarEast, NameOrder order, bool commaAfterFamilyName)
+        {
             if (String.IsNullOrEmpty(fullName))
             {
-                return GetFullName(firstName, middleName, lastName, prefix, suffix, noSpaceForFarEast, order);
+                return GetFullName(firstName, middleName, lastName, prefix, suffix, noSpaceForFarEast, order, commaAfterFamilyName);
             }
             return fullName;
         }
